A property definition and the control link rows in its collection fall out of step. Adding a row leaves that row's IntIdPropiedad as it was, and assigning the definition's id later does not reach rows already in the collection. SQLite ignores the collection, so that id is what ties a stored row to its definition, and a forgotten assignment leaves the row orphaned.

Rows in the collection should carry the definition's id, whichever is assigned first, including when the whole collection is replaced. While the definition has no id (0), rows keep theirs. The row's object back-reference stays the caller's job.

The id setter today is a single SetProperty on _IntIdPropiedad, and the collection setter is a single SetProperty on its own field. Neither knows about the other. The summary above the collection says so openly: adding a link row does not set the row's back-reference or its IntIdPropiedad, and each side has to be assigned separately.

That matters because the collection carries [SQLite.Ignore()]. The object graph is not what gets stored; a link row saved on its own is tied to its definition only by the id it holds. If a caller adds a row and forgets the id, everything looks right in memory, since the row is sitting in the right collection, and the tie is lost once the row is saved and read back.

Take a definition with IntIdPropiedad 5 and a fresh row whose id is 0. Under the present lines, adding the row leaves it at 0. With the new lines the collection's change event reaches the definition, which writes 5 to the row. Now the other order: a new definition with id 0, one row added, and then the id set to 12. Today the row still says 0 afterwards. With the new setter the definition takes 12 and then passes 12 to the row.

So there are three moments to cover: the id changes, the contents of the collection change, and the collection itself is swapped for another. Covering only the add would miss the second example, which is probably the common order for a definition whose key is handed out on insert. All three moments go through one private helper, so the rule about when an id may be written sits in one place.

The rule needs care around 0. An int starts at 0, and I read that as an id that is not assigned yet. If the helper wrote 0 as readily as any other number, a loader that fills the collection before it sets the definition's id would wipe good ids from the rows. A row arriving with 12 into a definition still at 0 therefore keeps 12, and when the definition then receives 12 nothing is lost. The same test means that setting a definition back to 0 leaves its rows with the last real id.

A non-zero id on the definition does win over whatever the row holds. A row with 9 added to a definition with 5 becomes 5. This is a behaviour a caller can notice, but a row that sits in one definition's collection while naming another is a contradiction, and the membership is the more deliberate statement of the two. Any code that parks foreign rows in this collection would be affected; I think that is unlikely, but it is worth a search before merging.

I could instead offer a dedicated method for linking a row and leave the collection alone. That would help only callers who know to use it, while the collection is public and a plain Add would go on producing unlinked rows. Listening to CollectionChanged fixes the path that callers already take, and it needs no new public member, so nothing new can turn up as a stored column.

I also leave the back-reference out. The link row does have a Merlin_Plantillas_Propiedades member pointing back here, and filling it automatically is tempting. But it would make every definition and its rows a cycle, and anything that walks or serialises the graph could start to recurse where it does not today. The id is what storage needs, so I keep to that and have the summary say plainly that the object reference is still assigned by the caller.

Swapping the collection needs a detach as well as an attach. Without the detach, a list the definition no longer owns would keep writing this definition's id into rows added to it, and would keep the definition alive. The setter drops the handler from the old collection if there is one, then attaches to the new one and covers the rows it already contains, before SetProperty publishes it. Assigning the same instance again ends with one handler, because the detach comes first. Assigning null still works: there is nothing to attach to, and the helper returns for a null sequence.

The event has its own details. Add and Replace list the incoming rows in NewItems, so only those need the id. A Reset lists none, and a collection type that loads in bulk may raise it after adding rows, so in that case I go over everything present; after a plain Clear that is an empty pass. Move brings nothing new. On Remove I leave the row's id alone, because code that deletes the stored link afterwards may well need it.

The constructor already assigns through the property and not the field, which now matters, because that is how the handler gets onto the initial empty collection. I add a remark there so nobody simplifies it to a field assignment. One ordering point remains: when the id changes, the definition's own value is set before the rows are updated, so a listener reacting to that change can still see the old id on the rows for a moment. I accept that and state the order in the summary.

Tests should pin both orders, 5 then add, and add then 12. They should also check that a row with 12 survives being added to a definition at 0, that a replaced collection has its existing rows covered, that the old collection stops having any effect, that null can be assigned, and that a removed row keeps its id. The helper writes the row's IntIdPropiedad as an ordinary settable int; that is what the existing summary implies, and it should be confirmed against the row class when building.

@@ -2,22 +2,33 @@
  * Describes one configurable property: its id and name, a second name column, range type,
  * representation, value list, default, validation function name and a display-name flag. The
  * SQLite-ignored collection holds Merlin_Plantillas_PropiedadesxControl rows, which pair a
- * property id with a presentation type. The constructor starts that collection empty. All values
- * are held as given, with no parsing or validation in this class.
+ * property id with a presentation type. The constructor starts that collection empty. Rows held
+ * there take this property's IntIdPropiedad once it is assigned. Apart from that, values are held
+ * as given, with no parsing or validation in this class.
  */
 using EvvaRex.Modelos.Shared.Base;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
     public class Merlin_Plantillas_Propiedades : BaseModel
     {
+        /// <summary>
+        /// 0 means that the id is not assigned yet. Any other value is also written to the link rows
+        /// in the collection below, after it has been set here.
+        /// </summary>
         private int _IntIdPropiedad;
         public int IntIdPropiedad
         {
             get => _IntIdPropiedad;
-            set => SetProperty(ref _IntIdPropiedad, value);
+            set
+            {
+                SetProperty(ref _IntIdPropiedad, value);
+                AsignarIdPropiedad(_Merlin_Plantillas_PropiedadesxControl);
+            }
         }
 
         private string _StrPropiedad;
@@ -85,19 +96,69 @@
         }
 
         /// <summary>
-        /// Adding a link row to this collection does not set that row's own back-reference or
-        /// IntIdPropiedad; each side has to be assigned separately.
+        /// Link rows in this collection take this property's IntIdPropiedad, whether the row or the
+        /// id comes first. While the id is 0 the rows keep the one they have. The row's own
+        /// back-reference is not set here and has to be assigned separately.
         /// </summary>
         private ObservableCollection<Merlin_Plantillas_PropiedadesxControl> _Merlin_Plantillas_PropiedadesxControl;
         [SQLite.Ignore()]
         public virtual ObservableCollection<Merlin_Plantillas_PropiedadesxControl> Merlin_Plantillas_PropiedadesxControl
         {
             get => _Merlin_Plantillas_PropiedadesxControl;
-            set => SetProperty(ref _Merlin_Plantillas_PropiedadesxControl, value);
+            set
+            {
+                if (_Merlin_Plantillas_PropiedadesxControl != null)
+                {
+                    _Merlin_Plantillas_PropiedadesxControl.CollectionChanged -= PropiedadesxControl_CollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += PropiedadesxControl_CollectionChanged;
+                }
+
+                AsignarIdPropiedad(value);
+                SetProperty(ref _Merlin_Plantillas_PropiedadesxControl, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives incoming rows this property's id. A reset does not list its rows, so every row
+        /// present is covered then. A removed row keeps the id it had.
+        /// </summary>
+        private void PropiedadesxControl_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    AsignarIdPropiedad(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    AsignarIdPropiedad(sender as IEnumerable);
+                    break;
+            }
+        }
+
+        private void AsignarIdPropiedad(IEnumerable filas)
+        {
+            if (_IntIdPropiedad == 0 || filas == null)
+            {
+                return;
+            }
+
+            foreach (Merlin_Plantillas_PropiedadesxControl fila in filas)
+            {
+                if (fila != null)
+                {
+                    fila.IntIdPropiedad = _IntIdPropiedad;
+                }
+            }
         }
 
         public Merlin_Plantillas_Propiedades()
         {
+            // Assigned through the property, not the field, so that the change handler is attached.
             Merlin_Plantillas_PropiedadesxControl = new ObservableCollection<Merlin_Plantillas_PropiedadesxControl>();
         }
     }
